The corporate-number look-up test runs against a registry that holds a single company. It shows that a known number gives a record and an unknown one gives none, but not that the record belongs to the number asked for: with one company there is nothing to mix up. The address is also checked only as one joined text, so a part sitting in the wrong column goes unnoticed. The test should cover several companies with close numbers, each giving its own name, kana, post code and separate address parts. The unknown number must still give no record.

The look-up test writes a registry file with exactly one record, number 7010001000001, and asks for that number. It expects two rows back and reads the record from the second. Then it asks for 7010001000002 and expects a single row. That proves the look-up tells a known number from an unknown one, and that the Japanese text survives code page 932. It does not prove that the look-up chooses between records, because the registry never offers a choice.

The gap is easy to see with a faulty look-up in mind. Suppose something along the way checks that the number exists, but then hands back the first record in the registry. With the present data, asking for 7010001000001 gives the only record there is, post code 1000013, and every assertion holds. The unknown number still gives a single row. The test stays green although the wrong company would be filled in for nearly every user of a real registry.

With three companies the same fault shows. I give the two additional records the numbers 7010001000003 and 7010001000004, and a look-up of 7010001000004 must now give the third record, whose post code is 9990003. The faulty version gives the first record, with post code 1000013, and the comparison already fails at column 6, the name. No two of the records share a name, kana, post code or address part, so no wrong record can pass by coincidence.

The second weakness is the address. Columns 9, 10 and 11 are concatenated and compared with one string. If the prefecture and the ward both arrive in column 9 and column 10 is empty, the joined text is the same and the assertion passes. Comparing each column with the value written into it catches that: column 9 is expected to be 東京都 alone, and the run-together text differs. Equal parts also imply an equal joined address, so nothing checked today is lost.

I keep one test and one server process rather than turning this into a theory with a case per company. Each theory case would write its own file and start its own Python script, and the point is precisely that all the records sit in the same registry while one of them is asked for. A loop inside the existing try block does this, and the finally block goes on killing the process and deleting the file whatever fails.

The order of the look-ups matters a little. I go from the last company to the first, so the sequence of requests runs against the sequence in the file. A look-up that walks through the records in file order, one per request, would otherwise agree with the test by accident. The unknown number stays where it is, after the known ones. It now lies between two registered numbers, 7010001000001 and 7010001000003, so a look-up that settles for a near match is caught as well.

The row count gains meaning too. Assert.Equal(2, csv.Count) stays for every known number, and with three records in the file it also says that the neighbours do not come along. Today a look-up that returns the whole registry for any known number gives two rows and passes; with three companies it gives four, assuming the same leading row, and fails. I assume that leading row accompanies every answer, which is what the existing expectation of a single row for an unknown number suggests.

One more edge case fits naturally into the additional data. The second company has post code 0000002, so its leading zeros must survive the trip. Post codes are text, but 1000013 cannot tell text from a number that has been parsed and printed again. With 0000002 such a conversion gives 2 and the comparison fails. I choose obviously made-up place names for the two companies, so nobody takes them for real entries.

Filling a thirty-element array three times inline would bury the data under index assignments, so a small private method builds one record from its values, and the comparison walks over a fixed list of columns: 6, 9, 10, 11, 15 and 28. Those are the same columns the assertions read today. The expected values come from the very arrays that are written to the file, which avoids keeping each text twice. Columns left unset stay null and string.Join writes them as empty fields, just as now, so the first record's line is unchanged. The file is still encoded in code page 932 with CRLF after each record.

The header comment calls the registry a one-row file and speaks of one known number, so it has to follow. What I still have to check is the Python script: it probably filters the registry by number, since it already distinguishes known from unknown, but this test would be the first here to give it more than one record. If it turns out not to filter properly, that is a fault in the script to mend there, and not a reason to weaken these assertions.

@@ -3,9 +3,9 @@
  * QueJigyoshaModel twice through JigyoshaService on a fresh test database. It checks with a direct
  * DataAccessBase query that QueJigyosha still holds one row. It then compares every
  * TblJigyoshaModel property except UpdDate between the model it saved and the one GetCurrent
- * returns. The second test writes a one-row Shift_JIS registry CSV and starts a Python script that
- * serves it. It redirects configuration item "20" to that script's port and checks the rows
- * WebAccessService.GetCsv returns for a known and an unknown number.
+ * returns. The second test writes a Shift_JIS registry CSV of three companies and starts a Python
+ * script that serves it. It redirects configuration item "20" to that script's port and checks the
+ * rows WebAccessService.GetCsv returns for the number of each company and for an unknown number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     [Collection("Database")]
     public class BusinessSettingsTests
     {
+        // The registry columns compared after a look-up: 6 is the name, 9 to 11 the address parts,
+        // 15 the post code and 28 the kana.
+        private static readonly int[] RecordColumns = { 6, 9, 10, 11, 15, 28 };
+
         static BusinessSettingsTests()
         {
             // Code page 932 (Shift_JIS), used below, can only be resolved on .NET Core after this
@@ -85,15 +89,19 @@
             // A unique temp file name keeps repeated or parallel runs from sharing a registry
             // file; the finally block below deletes it.
             string registry = Path.Combine(Path.GetTempPath(), "corporate-" + Guid.NewGuid().ToString("N") + ".csv");
-            // Of the 30 columns, every one not set below stays null, and string.Join writes those
-            // as empty fields. Index 1 holds the number looked up later, 6 the name, 9 to 11 the
-            // address parts, 15 the post code and 28 the kana.
-            string[] row = new string[30];
-            row[0] = "1"; row[1] = "7010001000001"; row[6] = "株式会社届出商事"; row[9] = "東京都"; row[10] = "千代田区";
-            row[11] = "霞が関１丁目３－１"; row[15] = "1000013"; row[28] = "トドケデショウジ";
+            // The numbers lie close together and no two companies share a value that is compared,
+            // so a record taken from the wrong row shows. The leading zeros of the second post code
+            // are lost if it is ever read as a number.
+            string[][] rows =
+            {
+                RegistryRow("1", "7010001000001", "株式会社届出商事", "トドケデショウジ", "1000013", "東京都", "千代田区", "霞が関１丁目３－１"),
+                RegistryRow("2", "7010001000003", "見本工業株式会社", "ミホンコウギョウ", "0000002", "見本県", "架空市", "中央２丁目４－５"),
+                RegistryRow("3", "7010001000004", "有限会社例示化成", "レイジカセイ", "9990003", "例示県", "仮名市", "本町５丁目６－７"),
+            };
             // The file is written in code page 932 with CRLF, so GetCsv must decode Shift_JIS
             // bytes for the Japanese assertions to pass.
-            File.WriteAllText(registry, string.Join(",", row) + "\r\n", Encoding.GetEncoding(932));
+            File.WriteAllText(registry, string.Concat(Array.ConvertAll(rows, row => string.Join(",", row) + "\r\n")),
+                Encoding.GetEncoding(932));
 
             var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(TestDb.Repo, "stubs", "CorporateNumber", "corporate_number_api.py"));
@@ -115,16 +123,21 @@
                         ConfigUtil.GetConfigItem("20").Replace("127.0.0.1:8001", "127.0.0.1:" + port)
                             .Replace("#ID#", "YOUR_APP_ID").Replace("#NUMBER#", number), new Owner());
 
-                    IList<string[]> csv = lookUp("7010001000001");
-                    // A known number gives two rows with the record in the second. An unknown
-                    // number gives a single row, as asserted below, so csv[0] is not the record.
-                    Assert.Equal(2, csv.Count);
-                    Assert.Equal("株式会社届出商事", csv[1][6]);
-                    Assert.Equal("トドケデショウジ", csv[1][28]);
-                    Assert.Equal("1000013", csv[1][15]);
-                    // The full address is columns 9, 10 and 11 joined, exactly as they were split
-                    // in the registry row.
-                    Assert.Equal("東京都千代田区霞が関１丁目３－１", csv[1][9] + csv[1][10] + csv[1][11]);
+                    // The last company is looked up first, so a record picked by its place in the
+                    // registry instead of by its number shows.
+                    for (int i = rows.Length - 1; i >= 0; i--)
+                    {
+                        IList<string[]> csv = lookUp(rows[i][1]);
+                        // A known number gives two rows with the record in the second. An unknown
+                        // number gives a single row, as asserted below, so csv[0] is not the record.
+                        Assert.Equal(2, csv.Count);
+                        // Each column is compared by itself, so an address part that slips into
+                        // the neighbouring column shows too.
+                        foreach (int column in RecordColumns)
+                        {
+                            Assert.Equal(rows[i][column], csv[1][column]);
+                        }
+                    }
 
                     Assert.Single(lookUp("7010001000002"));
                 }
@@ -137,5 +150,17 @@
                 }
             }
         }
+
+        /// <summary>Builds one record of the corporate-number registry.</summary>
+        private static string[] RegistryRow(string sequence, string number, string name, string kana, string postCode,
+            string prefecture, string city, string street)
+        {
+            // Of the 30 columns, every one not set below stays null, and string.Join writes those
+            // as empty fields.
+            string[] row = new string[30];
+            row[0] = sequence; row[1] = number; row[6] = name; row[9] = prefecture; row[10] = city;
+            row[11] = street; row[15] = postCode; row[28] = kana;
+            return row;
+        }
     }
 }
